With the water-wet carbonate correlation, the oil curve never reaches zero. At residual oil saturation, Sw = 1 - Sorw, Krow still returns about 0.0052, so oil that Sorw declares trapped stays slightly mobile. Flow or displacement calculations built on these curves can then keep producing below the stated residual. Let callers choose, when they create the correlation, an oil curve that ends at exactly zero at Sw = 1 - Sorw, still starts at 1 at Swi, and still falls smoothly between. Existing callers must keep today's numbers, and the water curve must not change.

Krow normalizes the clamped saturation to swn and evaluates a cubic with fixed coefficients. At swn = 0 that gives 1, as an oil curve should. At swn = 1 the coefficients sum to 1 - 2.652530 + 2.47209110 - 0.8143670, which is 0.0051941. The comment beside the cubic already says as much. The clip to [0, 1] that follows does nothing about it, because 0.0052 is a perfectly legal value inside that range.

For looking at a fitted curve that leftover hardly matters. For anything that moves fluids it does, because Sorw is meant to be the saturation at which oil stops flowing, and a small positive Krow there contradicts the Sorw the caller supplied. The need is for the endpoint to be honoured when asked for, not for a different correlation.

I don't want to make this the only behaviour. The present numbers are the fit itself, and someone comparing against it, or holding saved results, should go on getting them. So it becomes a choice at construction, next to the other inputs that fix the curve. I keep the five-argument constructor with its exact signature and let it forward to a six-argument one with the choice switched off. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to.

The simplest correction would be to return 0 at the endpoint and leave the rest alone. That puts a jump of 0.0052 at the very end of the curve, which is unpleasant for a solver that steps or differentiates through it. Subtracting 0.0052 everywhere removes the jump but pulls the value at Swi below 1. Subtracting the end value and dividing by one minus that value fixes both ends: 1 still maps to 1, and the leftover maps to 0.

This only works cleanly if the cubic doesn't turn inside the interval. Its slope is -2.652530 + 4.9441822 swn - 2.443101 swn², whose discriminant is about 24.44 - 25.92, so it is negative and the slope never changes sign. The fit falls all the way, and a linear map with a positive factor keeps that. The rescaled curve is never above the fitted one, and the gap between them grows from nothing at Swi to at most the 0.0052 leftover at the other end.

Take Swi = 0.2 and Sorw = 0.2. At Sw = 0.5, swn is 0.5 and the present code gives about 0.18996; with the choice on, the result is about 0.18573. At Sw = 0.8 the present code gives about 0.0052, and the new curve gives 0. At Sw = 0.2 both give 1. With the choice off, all three stay at the present values, since the same cubic is evaluated on the same swn and then clipped the same way.

Rounding deserves some care. swn comes from a subtraction and a division, so at the endpoint it could land a hair below 1 and leave a tiny positive Krow. A caller testing for zero would then miss it. I therefore compare the clamped Sw with 1.0 - Sorw directly and return 0.0 there. The base class's clamp probably caps Sw at that same expression, which would make saturations beyond the endpoint give zero too; that is worth confirming in a test. If rounding just before the endpoint pushes the rescaled value slightly negative, the existing clip takes care of it.

The end value shouldn't be typed in as a second literal that can drift from the coefficients. I move the cubic into a small static helper and derive the end value by evaluating it at 1.0, so both come from one set of numbers. The header comment and the summary on Krow describe a plain fitted curve, so both need to mention the choice. Krw doesn't need touching: its value at residual oil is a genuine endpoint, not a leftover.

Tests should pin the default first: the five-argument constructor, and the longer one with the choice off, both give about 0.0052 at Sw = 1 - Sorw. With it on, they should check exactly 0 at that saturation for several Swi and Sorw pairs, including awkward decimals, and 1 at Swi. They should also check a curve that never rises across a sweep, a mid-range value such as 0.18573, and Krw identical in both modes.

@@ -2,7 +2,8 @@
  * IBR/KOED correlation for this rock type. It keeps Swc (no greater than Swi), porosity and a
  * positive permeability beside the base endpoints. Both curves clamp Sw through the base class,
  * normalize it to swn and clip the fitted value to [0, 1]. Krow is a cubic in swn alone, while Krw
- * adds terms in Swc, Sorw, porosity and ln K.
+ * adds terms in Swc, Sorw, porosity and ln K. The cubic does not quite reach 0 at Sw = 1 - Sorw, so
+ * a caller can ask for Krow to be rescaled to end there at exactly 0.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -14,7 +15,20 @@
 /// </summary>
 public class IbrKoedWaterWetCarbRelPerm : BaseWaterOilRelPerm
 {
-    public IbrKoedWaterWetCarbRelPerm(double Swi, double Sorw, double Swc, double porosity, double k) : base(Swi, Sorw)
+    /// <summary>
+    /// Creates the correlation as fitted; Krow keeps a value of about 0.0052 at Sw = 1 - Sorw.
+    /// </summary>
+    public IbrKoedWaterWetCarbRelPerm(double Swi, double Sorw, double Swc, double porosity, double k)
+        : this(Swi, Sorw, Swc, porosity, k, zeroKrowAtSorw: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the correlation. When <paramref name="zeroKrowAtSorw"/> is true, Krow is rescaled
+    /// to run from 1 at Swi to exactly 0 at Sw = 1 - Sorw; when false, it stays as fitted.
+    /// </summary>
+    public IbrKoedWaterWetCarbRelPerm(double Swi, double Sorw, double Swc, double porosity, double k, bool zeroKrowAtSorw)
+        : base(Swi, Sorw)
     {
         SaturationBounds.Swc.Validate(Swc, nameof(Swc));
 
@@ -29,14 +43,28 @@
         this.Swc = Swc;
         K = k;
         Porosity = porosity;
+        ZeroKrowAtSorw = zeroKrowAtSorw;
     }
 
     private double Porosity { get; }
     private double K { get; }
     private double Swc { get; }
+    private bool ZeroKrowAtSorw { get; }
+
+    // What the Krow fit still gives at residual oil, where swn = 1.
+    private static readonly double KrowFitAtSorw = KrowFit(1.0);
+
+    // Krow is 1 at swn = 0, and the cubic gives about 0.0052 at swn = 1.
+    private static double KrowFit(double swn)
+    {
+        return 1.00000 - 2.652530 * swn
+             + 2.47209110 * Math.Pow(swn, 2)
+             - 0.8143670 * Math.Pow(swn, 3);
+    }
 
     /// <summary>
     /// Oil-phase relative permeability (polynomial fit), clamped to [0, 1].
+    /// Ends at exactly 0 at Sw = 1 - Sorw if that was chosen at construction.
     /// </summary>
     public override double Krow(double Sw)
     {
@@ -44,10 +72,17 @@
 
         double swn = (Sw - Swi) / (1.0 - Swi - Sorw);
 
-        // Krow is 1 at swn = 0, and the cubic gives about 0.0052 at swn = 1.
-        double krow = 1.00000 - 2.652530 * swn
-                    + 2.47209110 * Math.Pow(swn, 2)
-                    - 0.8143670 * Math.Pow(swn, 3);
+        double krow = KrowFit(swn);
+
+        if (ZeroKrowAtSorw)
+        {
+            // Tested on Sw, because rounding in swn could leave a trace of mobility here.
+            if (Sw >= 1.0 - Sorw)
+                return 0.0;
+
+            // The fit falls all the way from swn = 0 to 1, so the rescaled curve does too.
+            krow = (krow - KrowFitAtSorw) / (1.0 - KrowFitAtSorw);
+        }
 
         krow = Math.Min(Math.Max(krow, 0.0), 1.0);
         return krow;
